The page render list cache does not reliably keep the pages used most recently. Which page it drops depends on the system clock, so a clock set back can make it throw out the page just stored, and uses within the same clock reading cannot be told apart. Lowering Size does not bring the cache down to the new limit either, and adding further pages never does. Eviction should follow the actual order of use, and a lower Size should drop the surplus, least recently used first, as soon as it is set. Otherwise pages are rendered again needlessly and memory stays occupied.

The cache promises two things: when it is full it gives up the least recently used page, and it holds no more than Size entries. Both promises are weaker than they look. Recency is stored as DateTime.Now.Ticks, and the limit is only acted on in the branch of Add that stores a page for the first time, where a single entry is dropped. I treat this as one problem, because both halves decide which entries survive.

The clock is the first cause. DateTime.Now is local wall time, so it moves back when daylight saving ends or when the system time is corrected. An entry stamped after such a step can look older than entries stamped before it. Since the new page is already in the dictionary when the scan for the smallest Ticks runs, the page just stored can be the one that is removed.

Take Size 2 with simplified clock values. Page A is stored at 1000 and page B at 2000, then the clock is set back and page C is stored at 500. The count is 3, the scan finds 500 as the minimum, and C goes straight out again, so a following Get for C returns null. As long as the clock stays behind, the same thing happens to each further new page, while A and B remain although nobody may be looking at them. With a plain sequence of uses, A is 1, B is 2 and C is 3, so A is dropped and both B and C stay.

Ties are the quieter variant. The clock has limited resolution, so several calls in quick succession can get the same Ticks. The comparison is a strict less-than, so among equal values the first one enumerated wins, and a dictionary makes no promise about that order. If A is stored, B is stored, A is read and C is stored, all at 1000, the present code will probably drop A, although B has gone unused for longer. Numbered by use, A ends at 3, B stays at 2 and C gets 4, so B is dropped whatever the enumeration order is.

The second cause is the Size setter, which only assigns the field. Say 32 pages are held and Size is set to 8. Nothing leaves at that point. The next new page makes 33 entries, one is removed, and 32 remain. Each later new page repeats that exchange of one in and one out, so adding pages never brings the count to 8. The document class passes a value through to this setter and reads it back, so someone who lowers it to save memory gets the number they asked for but not the saving.

For recency I use a counter that goes up by one with every Add and every successful Get, and store its value in the entry in place of the ticks. That gives a strict order with no ties and no way to run backwards. The field becomes LastUse, since Ticks would suggest a time that is no longer there. The counter is a long, so running out is not a practical concern. With the clock gone, nothing here needs the System namespace import, so that goes as well.

Switching to DateTime.UtcNow would be a smaller step, but it only cures the daylight saving case: manual or automatic time corrections and equal readings would remain. Exempting the newly stored page from the scan would hide the most visible symptom while still choosing wrongly among the others. Neither gives what the cache needs, which is order and not time.

A linked list kept in order of use would make eviction constant time. It would also mean a second structure that has to stay in step with the dictionary in every method that touches entries. The default capacity is 32, so scanning the entries for a minimum is cheap next to building a render list, and I keep the scan. If someone sets a very large Size and then cuts it sharply, the scan repeats once per surplus entry, which I accept for such a rare operation.

The scan moves out of Add into a private method, EvictSurplus, that repeats until the count is within Size. Both Add and the setter call it. For Add the usual outcome is unchanged: with Size 32 the 33rd page causes one removal. For the setter, going from 32 held pages to 8 drops 24 of them immediately and leaves the 8 used last. I considered looping only in Add, but then the memory would stay occupied until another new page happened to arrive, possibly never.

The loop needs care with odd limits. Today a Size of zero or below means that a newly stored page is removed again at once, so an empty cache stays empty. A loop that only compared the count with a negative Size would never finish, so it also stops when nothing is left. The result for such values stays the same for new pages, and setting such a Size now empties the cache. Raising Size evicts nothing, because the count is then already within the limit.

Callers will notice one thing beyond better choices: after lowering Size, Get can return null for a page that was still held a moment earlier. Get already returns null for any page that is not held, so the document class, which calls Get and elsewhere stores what its processor has rendered, probably just renders the page again. The signatures stay as they are, and replacing the list of a page already held still refreshes its recency without evicting. The comments that describe ticks and the delayed effect of Size become false and have to be reworded.

Tests should pin the order without depending on time. With Size 2, storing A and B, reading A and storing C must leave A and C and lose B, even when the calls run back to back. Another should fill several entries, lower Size, and check straight away that only the most recently used ones are still returned. A last one should set Size to zero and to a negative value with entries present, and confirm that the call returns and that nothing stored afterwards is kept.

@@ -1,11 +1,11 @@
 /*
- * Keeps render lists per page and evicts the least recently used entry once a new page pushes the
- * count past Size. Each entry records the ticks of its last Add or Get, so reads also count as
- * use, and eviction scans every entry for the smallest value.
+ * Keeps render lists per page and evicts the least recently used entries whenever the count is
+ * past Size, be it through a new page or through a lower Size. Each entry records the number of
+ * its last use, taken from a counter that every Add and successful Get advances, so reads also
+ * count as use, and eviction scans every entry for the smallest number.
  */
 namespace MivaFen.View
 {
-	using System;
 	using System.Collections.Generic;
 
 	using MivaFen.Rendering;
@@ -16,12 +16,14 @@
 	internal class PageRenderListCache
 	{
 		int size;
+		// Number of the latest use. A counter gives a strict order, which the system clock does
+		// not: it can be set back, and quick successive calls can read the same time.
+		long useCount;
 		Dictionary<PdfPage, CacheItem> cacheItems;
 
 		internal PageRenderListCache()
 		{
-			// Default capacity; lowering Size later evicts nothing until the next new page, and
-			// then only one entry per Add.
+			// Default capacity; lowering Size later evicts the surplus entries at once.
 			this.size = 32;
 			this.cacheItems = new Dictionary<PdfPage, CacheItem>();
 		}
@@ -31,7 +33,11 @@
 		internal int Size
 		{
 			get { return this.size; }
-			set { this.size = value; }
+			set
+			{
+				this.size = value;
+				this.EvictSurplus();
+			}
 		}
 
 		#endregion
@@ -43,34 +49,17 @@
 			{
 				CacheItem cacheItem = this.cacheItems[page];
 				cacheItem.RenderList = renderList;
-				cacheItem.Ticks = DateTime.Now.Ticks;
+				this.MarkUsed(cacheItem);
 			}
 			else
 			{
 				CacheItem cacheItem = new CacheItem(renderList);
-				cacheItem.Ticks = DateTime.Now.Ticks;
+				this.MarkUsed(cacheItem);
 				this.cacheItems[page] = cacheItem;
 
 				// With Size 32, the 33rd distinct page triggers one removal, bringing the count
 				// back to 32.
-				if (this.cacheItems.Count > this.size)
-				{
-					long minTicks = long.MaxValue;
-					PdfPage minTicksPage = null;
-					foreach (KeyValuePair<PdfPage, CacheItem> item in this.cacheItems)
-					{
-						if (item.Value.Ticks < minTicks)
-						{
-							minTicks = item.Value.Ticks;
-							minTicksPage = item.Key;
-						}
-					}
-
-					if (minTicksPage != null)
-					{
-						this.cacheItems.Remove(minTicksPage);
-					}
-				}
+				this.EvictSurplus();
 			}
 		}
 
@@ -80,7 +69,7 @@
 			if (this.cacheItems.ContainsKey(page))
 			{
 				CacheItem cacheItem = this.cacheItems[page];
-				cacheItem.Ticks = DateTime.Now.Ticks;
+				this.MarkUsed(cacheItem);
 				renderList = cacheItem.RenderList;
 			}
 
@@ -100,10 +89,36 @@
 			this.cacheItems.Clear();
 		}
 
+		private void MarkUsed(CacheItem cacheItem)
+		{
+			this.useCount++;
+			cacheItem.LastUse = this.useCount;
+		}
+
+		private void EvictSurplus()
+		{
+			// A Size of zero or less keeps nothing, so the loop also has to stop at an empty cache.
+			while (this.cacheItems.Count > 0 && this.cacheItems.Count > this.size)
+			{
+				long minLastUse = long.MaxValue;
+				PdfPage minLastUsePage = null;
+				foreach (KeyValuePair<PdfPage, CacheItem> item in this.cacheItems)
+				{
+					if (item.Value.LastUse < minLastUse)
+					{
+						minLastUse = item.Value.LastUse;
+						minLastUsePage = item.Key;
+					}
+				}
+
+				this.cacheItems.Remove(minLastUsePage);
+			}
+		}
+
 		private class CacheItem
 		{
 			internal PdfRenderList RenderList;
-			internal long Ticks; 
+			internal long LastUse;
 
 			internal CacheItem(PdfRenderList renderList)
 			{
